The sheet tests check layout, but never the numbers in the questions. The within-10 test counts the "=(   )" slots per row without asking whether any sum goes past 10. The answer test loops over regex matches, so it would still pass if the pattern matched nothing. Neither test checks the rule that a question must not repeat within the minimum-difference window. Please make the tests read every question back and check three things: the count is right, the operands and answers stay within the limit, and nothing repeats too soon.

Two tests cover the sheets. GenerateWithin10_WritesTitleNameLineAndRowsOfFour calls Generate with limit 10, minimum difference 10, 100 questions and GenerateTypeAdd. It checks the title, the name line, the blank line, the 25 rows, and four "=\(   \)" slots in each row. Nothing looks at the digits. A sheet whose questions were "9 + 8" would pass, and so would a sheet of subtractions.

Answers_SameQuestionsInTheSameOrderWithAnswers does more. It joins the answer rows and runs a foreach over Regex.Matches with the pattern "(\d+) ([+-]) *(\d+) =\((\d+)\)". For each match it checks that the bracketed answer equals left plus or minus right. The weakness is the foreach itself. If the answer format changed slightly, for example an extra space before the bracket or a full-width operator, the pattern would find no matches. The loop would then run zero times and the test would pass. The row count and the blanked-answer comparison would not catch that either.

The third gap is the minimum difference. Both tests pass 10 for nMinimumDifference, which the form labels "最少多少个内不能重复". That label says that within that many questions none may repeat. Neither test checks it, so a generator that ignored the parameter would go unnoticed.

I want one way of reading questions out of the rows that both sheets can share. A private static helper, Questions, takes the row texts and the text expected inside the answer brackets. It joins the rows, as the existing loop already does, and returns the matches as a List<Match>. For the question sheet the bracket text is the three spaces. For the answer sheet it is "(\d+)", so the answer lands in group 4 just as it does today. Keeping the " *" in the shared pattern means the padding before a one-digit right operand is still allowed. I keep the comment that explained that, but I soften "limit 20" so it no longer claims the padding comes only from that limit, since the helper now serves the limit-10 sheet too. Returning a list needs System.Collections.Generic, so that using goes in. The Cast<Match>() call comes from System.Linq, which the file already imports.

The repeat check gets its own helper, AssertNoRepeatWithin. It builds a key from the left operand, operator and right operand of each match. It then compares each key with the keys that follow it while the index gap is below nMinimumDifference, and asserts they differ. I compare only question text, not answers, because two equal questions always have equal answers. I read the label as: any two questions fewer than N places apart must differ. With N = 10, questions 0 and 9 must differ, while questions 0 and 10 may match. That is the most direct reading of "within how many". Limit 10 with addition still leaves far more than ten distinct questions, so the rule can be met.

I considered an alternative: assert on each row separately, as the existing Assert.All does. That would break the repeat window at row edges, and the answer test already prefers joined rows, so joining wins. I also considered a new test that changes tbRowLimit. But I cannot yet confirm that GenerateFile reads that box rather than taking the value some other way, and the task is about the numbers, not the layout.

In the within-10 test, the helper must return exactly 100 matches. That pins the count by question rather than by slot. Every operator must be "+", and every left plus right must lie in 0 to 10. For example, a row reading "3 + 5 =(   )" gives left 3, right 5 and sum 8, which passes. A stray "7 - 2 =(   )" fails on the operator, where today it would pass because the slot count is still four. Then the repeat check runs with window 10.

In the answer test, the old foreach becomes a loop over the helper's list. I first assert that the list holds 30 matches, which follows from the 30 questions requested. That closes the vacuous-pass hole: if the pattern matched nothing, the count check fails instead of a silent pass. Inside the loop the existing equality check stays as it is. I add range checks so that the left operand and the answer both lie in 0 to 20. For "15 - 7 =(8)" the answer is 8 and the left is 15, so it passes. For "14 + 9 =(23)" the arithmetic check passes today, but the range check now fails because 23 is over the limit of 20. The repeat check then runs on the 30 questions with window 10.

Nothing that exists is loosened. The title, row, slot and blanked-comparison asserts all stay. The arithmetic check keeps its exact form, and the file-name checks are untouched. The header comment lists what the tests check, so I extend it to mention the range and repeat checks, which keeps it true. The helpers take plain strings and matches, not the form, so they add no state to the per-test instance. Dispose is unaffected.

@@ -2,11 +2,14 @@
  * Drives the real GenerateMathsForm through its own code, reading the saved .docx files back with
  * Docx.Read. Generate reaches the non-public GenerateFile by reflection, picking the overload by
  * its six parameter types, and writes into the test's folder. The tests check the title, name
- * line, blank line and question rows of a sheet. They also check that the answer sheet, with its
+ * line, blank line and question rows of a sheet, and read every question back to check its count,
+ * that its numbers stay within the limit and that none repeats inside the minimum difference.
+ * They also check that the answer sheet, with its
  * answers blanked again, equals the question sheet. Finally they check that CheckManualSet tests
  * the path first and then each number box in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +58,28 @@
             return (bool)generateFile.Invoke(form, new object[] { folder + "\\", nMaxNumber, nMinimumDifference, nMaxCount, generateType, generateAnswer });
         }
 
+        private static List<Match> Questions(IEnumerable<string> rows, string answer)
+        {
+            // The rows are joined so that every question on them is matched; " *" lets through the
+            // padding that the limit may put before a one-digit right operand. The answer text goes
+            // inside the brackets, so an answer pattern lands in group 4.
+            return Regex.Matches(string.Concat(rows), @"(\d+) ([+-]) *(\d+) =\(" + answer + @"\)").Cast<Match>().ToList();
+        }
+
+        private static void AssertNoRepeatWithin(List<Match> questions, int nMinimumDifference)
+        {
+            // The left operand, the sign and the right operand make a question; any two questions
+            // fewer than nMinimumDifference places apart must differ.
+            var keys = questions.Select(m => m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value).ToList();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                for (int j = i + 1; j < keys.Count && j - i < nMinimumDifference; j++)
+                {
+                    Assert.NotEqual(keys[i], keys[j]);
+                }
+            }
+        }
+
         [Fact]
         public void Start_ShowsTheDefaults()
         {
@@ -81,6 +106,16 @@
             // and blank line.
             Assert.Equal(25, paragraphs.Count - 3);
             Assert.All(paragraphs.Skip(3), row => Assert.Equal(4, Regex.Matches(row.InnerText, @"=\(   \)").Count));
+            // Every slot must hold a whole question: an addition whose sum stays within 10.
+            var questions = Questions(paragraphs.Skip(3).Select(p => p.InnerText), "   ");
+            Assert.Equal(100, questions.Count);
+            foreach (Match m in questions)
+            {
+                int left = int.Parse(m.Groups[1].Value), right = int.Parse(m.Groups[3].Value);
+                Assert.Equal("+", m.Groups[2].Value);
+                Assert.InRange(left + right, 0, 10);
+            }
+            AssertNoRepeatWithin(questions, 10);
             Assert.False(File.Exists(Path.Combine(folder, "10以内整数加减训练题_答案.docx")));
         }
 
@@ -95,13 +130,18 @@
             // three head lines.
             Assert.Equal(3 + 8, answers.Count);
             Assert.Equal(questions, answers.Select(a => Regex.Replace(a, @"=\(\d+\)", "=(   )")));
-            // The rows are joined so that every question on them is matched; " *" lets through the
-            // padding that limit 20 puts before a one-digit right operand.
-            foreach (Match m in Regex.Matches(string.Concat(answers.Skip(3)), @"(\d+) ([+-]) *(\d+) =\((\d+)\)"))
+            // All 30 questions must be found, so that the checks below cannot pass on no matches.
+            var questionsWithAnswers = Questions(answers.Skip(3), @"(\d+)");
+            Assert.Equal(30, questionsWithAnswers.Count);
+            foreach (Match m in questionsWithAnswers)
             {
                 int left = int.Parse(m.Groups[1].Value), right = int.Parse(m.Groups[3].Value);
-                Assert.Equal(m.Groups[2].Value == "+" ? left + right : left - right, int.Parse(m.Groups[4].Value));
+                int answer = int.Parse(m.Groups[4].Value);
+                Assert.Equal(m.Groups[2].Value == "+" ? left + right : left - right, answer);
+                Assert.InRange(left, 0, 20);
+                Assert.InRange(answer, 0, 20);
             }
+            AssertNoRepeatWithin(questionsWithAnswers, 10);
         }
 
         [Fact]
